The update tool's tests find an offered update on a local server and they apply update files to a caller's folder, but nothing joins the two. The Monitor zip is written by hand into the folder where the tool would have put it, and special data is applied from a plain list, never from a zip. A fault in fetching or unpacking an offered zip would go unnoticed. Please cover the whole way for special data, from an offered entry through download and extraction to the caller's updated file and list. Existing checks must stay as they are.

The header comment describes two halves. The first is discovery of updates over a local HTTP server, ending at OsUpdateInfo.xml. The second applies "a Monitor zip and a special-data list" to a caller's folder. Between them the real tool has to download the zip an entry names, put it in the entry's directory and unpack it. That middle part is what I want under test, because it is where the output of one half becomes the input of the other.

The Monitor test shows the gap plainly. It computes the path Update/Monitor/Monitor.zip under its scratch root, creates the folder, and writes the archive there itself with a ZipOutputStream. So the archive starts life exactly where a download would have left it. If the download damaged binary content, or if the entry pointed at another directory, this test would still pass, since neither step takes part in it.

Special data is further behind. By the header's own words it is applied as a list, not as a zip, so its archive layout is not exercised at all. That makes it the better candidate for the new case: one test closes both the missing download and the missing extraction. Sending Monitor down the same road would mostly repeat the extraction it already covers.

I considered stretching the existing discovery test so that it goes on to fetch what it finds. It runs under two cultures and has a clear subject, and a failure while unpacking would then be reported as a failure to find an update. A separate fact with its own scratch folder gives a clearer name to whatever breaks. It can also be small, because it needs only one entry and one newer file.

The new test needs an archive, and the code that builds one is locked inside the Monitor test. Copying that loop would leave two versions to keep in step, so I move it into a WriteZip helper beside Write. It follows the same convention: create the parent folder, write the file, return the path. Each entry is a pair of the name inside the zip and the text, which is the shape the Monitor test already uses for its array.

For the Monitor test this has to be neutral. The archive still lands at Update/Monitor/Monitor.zip and still holds the same four entries in the same order, from Monitor/Os100Monitor.xml to the CD456 firmware file with "new 3". The text is still encoded as ASCII. The zipFile variable keeps its name and value, so whatever follows in that test can go on using it. The separate CreateDirectory call is no longer needed there, since the helper does it.

The second piece is FetchEntry, placed next to Download because it builds on it. It takes an UpdateEntry, joins UriPaths and FileName with a slash, downloads into TargetDirectory and runs Compression on the result. Taking the address and the folder from the entry is the point of the exercise: if I passed literal paths instead, the test would once again step around the connection it is meant to check.

With concrete values it goes like this. The entry has RelativePath "OsSpecialData" and a Uri ending in os100/Special.zip. UriPaths should then be the part up to os100 and FileName should be Special.zip, so the file is stored as Update/OsSpecialData/Special.zip. The archive carries its own OsSpecialData folder, so the list ends up at Update/OsSpecialData/OsSpecialData/OsSpecialDataFileList.xml. Today no test gets a file to that place by way of the server.

Then the outcome for the caller. Its folder begins with CustomerData at version 1.0, an OsCustomerData.xml reading "data 1.0". The zip offers version 1.1 with "data 1.1". After the copy, OsCustomerData.xml must read "data 1.1" and the saved list must name OsCustomerData_07_1.1.xml. Both checks are needed, because a copied file with an unchanged list would probably make the tool offer the same update again.

I also want the download compared byte for byte with the file the server hands out. Download already makes sure that the completion callback arrives and that a stream comes with it, but neither of those says anything about content. A zip is binary, so a fault there might otherwise show up only as an obscure extraction error. The comparison sits before the Compression call, so that it does not depend on whether extraction leaves the archive in place, which I would rather not assume.

Two details concern the target directory. A full name built from a relative path may contain backslashes even where the separator is a forward slash, so FetchEntry normalises them before using the path. It also creates the directory first. I have not established whether loading the information file creates it, and creating a directory that already exists does no harm, so the helper is right in either case.

The information file is written straight into the update folder instead of being served. Downloading that file belongs to discovery, and doing it again here would only add a way to fail that has nothing to do with the zip. It does have to be written after the server has started, since the entry's Uri contains the base address with its freely chosen port. Reading the entry with Single() means that a list which loads with no entry, or with more than one, stops the test right there.

The entry carries "CD" as its hash_sha256 value, which is only there to fill the attribute. FetchEntry does not look at it, and the hash check mentioned in the header remains a separate matter. The server is needed only until the zip has been fetched and unpacked, so the using block ends there; loading, comparing and copying then work on local files alone. The fetchedDir variable is declared ahead of the block for that reason.

Finally, the two descriptions at the top have to keep up. The header should mention the fetched zip and the two helpers, and the class summary should list fetching between finding and applying. No new using directive is required: the zip types, the LINQ call and the update classes are in use already. What remains to be confirmed by running it is that an information file with a single entry loads as well as a longer one does; I expect so, as nothing in the format suggests a minimum.

@@ -2,9 +2,10 @@
  * Exercises the update tool's classes without its window. It covers command-line parsing of the
  * caller and the two-step discovery of updates over a local HTTP server. That chain runs
  * OsUpdate.xml → getUpdateUrl.xml → OsUpdateInfo.xml. The tests then apply a Monitor zip and a
- * special-data list to a caller's folder, and call the private hash check. NewScratch, Write,
- * MonitorList and SpecialDataList build each test's own temporary files. FileServer serves a
- * folder the way the download classes expect.
+ * special-data list to a caller's folder, fetch a special-data zip from the server and apply it
+ * too, and call the private hash check. NewScratch, Write, WriteZip, MonitorList and
+ * SpecialDataList build each test's own temporary files. FileServer serves a folder the way the
+ * download classes expect, and FetchEntry downloads and extracts the zip an entry names.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 namespace melleria.Tests
 {
     /// <summary>
-    /// OsUpdateTool (010): the caller's command line, finding the update on a server, applying an
-    /// entry to the caller's lists, and the hash check, through the classes frmMain joins.
+    /// OsUpdateTool (010): the caller's command line, finding the update on a server, fetching an
+    /// entry's zip, applying an entry to the caller's lists, and the hash check, through the
+    /// classes frmMain joins.
     /// </summary>
     public class OsUpdateToolTests
     {
@@ -46,6 +48,25 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Each entry is a pair: the name inside the zip, with "/" between folders, and the ASCII
+        /// text it holds. Like Write, it creates the parent folders first and returns the path.
+        /// </summary>
+        static string WriteZip(string path, params string[][] entries)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
+            {
+                foreach (string[] entry in entries)
+                {
+                    zip.PutNextEntry(new ZipEntry(entry[0]));
+                    byte[] data = System.Text.Encoding.ASCII.GetBytes(entry[1]);
+                    zip.Write(data, 0, data.Length);
+                }
+            }
             return path;
         }
 
@@ -146,6 +167,23 @@
             return new FileInfo(file);
         }
 
+        /// <summary>
+        /// Downloads the zip an entry names into the entry's target directory, extracts it there
+        /// and returns that directory. offeredZip is the file the server hands out; the download
+        /// must equal it byte for byte.
+        /// </summary>
+        static string FetchEntry(UpdateEntry entry, string offeredZip)
+        {
+            // Backslashes are replaced so the path also holds where the separator is "/".
+            string directory = entry.TargetDirectory.FullName.Replace('\\', Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(directory);
+            FileInfo zip = Download(entry.WebFileInfo.UriPaths + "/" + entry.WebFileInfo.FileName, Path.Combine(directory, entry.WebFileInfo.FileName));
+            Assert.Equal(File.ReadAllBytes(offeredZip), File.ReadAllBytes(zip.FullName));
+            // The constructor does the extracting.
+            new Compression(zip, new DirectoryInfo(directory));
+            return directory;
+        }
+
         [Fact]
         public void CallerCommandLineIsAccepted()
         {
@@ -257,23 +295,13 @@
         public void MonitorEntryCopiesNewFirmwaresIntoTheCallersList()
         {
             string root = NewScratch();
-            string zipFile = Path.Combine(root, "Update", "Monitor", "Monitor.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
             // The zip holds a Monitor folder with the full list and three firmware files. The
             // caller below already has AB12301A, holding "old 1".
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
-            {
-                foreach (string[] entry in new[] {
-                    new[] { "Monitor/Os100Monitor.xml", MonitorList("AB123/AB12301A", "AB123/AB12302A", "CD456/45600001") },
-                    new[] { "Monitor/AB123/OsMonitorFile_AB123_AB12301A.xml", "new 1" },
-                    new[] { "Monitor/AB123/OsMonitorFile_AB123_AB12302A.xml", "new 2" },
-                    new[] { "Monitor/CD456/OsMonitorFile_CD456_45600001.xml", "new 3" } })
-                {
-                    zip.PutNextEntry(new ZipEntry(entry[0]));
-                    byte[] data = System.Text.Encoding.ASCII.GetBytes(entry[1]);
-                    zip.Write(data, 0, data.Length);
-                }
-            }
+            string zipFile = WriteZip(Path.Combine(root, "Update", "Monitor", "Monitor.zip"),
+                new[] { "Monitor/Os100Monitor.xml", MonitorList("AB123/AB12301A", "AB123/AB12302A", "CD456/45600001") },
+                new[] { "Monitor/AB123/OsMonitorFile_AB123_AB12301A.xml", "new 1" },
+                new[] { "Monitor/AB123/OsMonitorFile_AB123_AB12302A.xml", "new 2" },
+                new[] { "Monitor/CD456/OsMonitorFile_CD456_45600001.xml", "new 3" });
             string monitorDir = Path.Combine(root, "Os60", "Monitoring", "Monitor");
             string targetList = Write(Path.Combine(monitorDir, "Os100Monitor.xml"), MonitorList("AB123/AB12301A"));
             Write(Path.Combine(monitorDir, "AB123", "OsMonitorFile_AB123_AB12301A.xml"), "old 1");
@@ -349,6 +377,47 @@
         }
 
         [Fact]
+        public void SpecialDataZipIsFetchedFromTheServerAndApplied()
+        {
+            string root = NewScratch();
+            DirectoryInfo updateDir = Directory.CreateDirectory(Path.Combine(root, "Update"));
+            // The server offers CustomerData 1.1 in a zip, and the caller has 1.0.
+            string offeredZip = WriteZip(Path.Combine(root, "site", "os100", "Special.zip"),
+                new[] { "OsSpecialData/OsSpecialDataFileList.xml", SpecialDataList("CustomerData_1.1") },
+                new[] { "OsSpecialData/OsCustomerData_07_1.1.xml", "data 1.1" });
+            string callerDir = Path.Combine(root, "Os60");
+            string callerList = Write(Path.Combine(callerDir, "OsSpecialDataFileList.xml"), SpecialDataList("CustomerData_1.0"));
+            Write(Path.Combine(callerDir, "OsCustomerData.xml"), "data 1.0");
+
+            string fetchedDir;
+            using (FileServer server = new FileServer(Path.Combine(root, "site")))
+            {
+                // Only the zip is served. The information file is written where its download
+                // would have put it.
+                string infoFile = Write(Path.Combine(updateDir.FullName, "OsUpdateInfo.xml"), "<R><Update>"
+                    + "<E Name=\"OsSpecialData\" Key=\"k1\" Text=\"Special data\" RelativePath=\"OsSpecialData\" TargetFileName=\"OsSpecialDataFileList.xml\" UpdateFileListe=\"x\" IsCompress=\"true\">"
+                    + "<WebFileInfo Name=\"s\" Text=\"s\" Uri=\"" + server.BaseUrl + "/os100/Special.zip\" hash_sha256=\"CD\" /></E>"
+                    + "</Update></R>");
+                OsUpdateInformation information = new OsUpdateInformation();
+                Assert.True(information.Load(new FileInfo(infoFile), updateDir));
+                fetchedDir = FetchEntry(information.UpdateListe.Entries.Values.Single(), offeredZip);
+            }
+
+            // The zip's own OsSpecialData folder lies inside the entry's target directory.
+            OsSpecialDataInformation source = new OsSpecialDataInformation();
+            Assert.True(source.Load(new FileInfo(Path.Combine(fetchedDir, "OsSpecialData", "OsSpecialDataFileList.xml")), eVerwendungsType.IsSource));
+            OsSpecialDataInformation target = new OsSpecialDataInformation();
+            Assert.True(target.Load(new FileInfo(callerList), eVerwendungsType.IsTarget));
+            Assert.True(source.CheckDifference(target));
+            SpecialDataFileUpdateData copy = new SpecialDataFileUpdateData(ref source, ref target);
+            copy.CopyEnd += (s, e) => e.TargetInformation.Save();
+            copy.PerformUpdateTargetThread();
+
+            Assert.Equal("data 1.1", File.ReadAllText(Path.Combine(callerDir, "OsCustomerData.xml")));
+            Assert.Contains("OsCustomerData_07_1.1.xml", File.ReadAllText(callerList));
+        }
+
+        [Fact]
         public void DownloadWithWrongHashIsRefused()
         {
             string zipFile = Write(Path.Combine(NewScratch(), "Monitor.zip"), "zip content");
